The TCP transport has no receive timeout, so a server that accepts the connection but never answers leaves Send blocked for good. The pipe's connect wait is fixed at one second. Callers need to be able to set both waits without changing today's defaults.

SendRequestTcp builds a TcpClient and reads with s.Read in a loop until the server closes the connection or the bytes hold a whole JSON object. Nothing bounds that Read, so a peer that accepts the connection and then stays silent blocks the calling thread indefinitely. SendRequestPipe does bound its connect, but with the literal 1000 passed to Connect. Callers on a slow machine cannot lengthen it, and callers that want to fail fast cannot shorten it. Both waits belong to this class's job of talking to the device application, so I want them exposed as public static settings, next to the existing LastRequest and LastAnswer style of public static fields.

For TCP I set tcp.ReceiveTimeout from a new TcpReceiveTimeout field. The default is 0, which the socket treats as no limit, so current callers still wait as long as before. I put the assignment inside the try rather than just after the constructor. That way a bad value (below -1 throws ArgumentOutOfRangeException) is swallowed into an empty answer, like every other exchange failure there, and the client still gets closed in the finally. A timed-out Read throws an IOException, which the same catch turns into an empty answer. For the pipe, the literal 1000 becomes a PipeConnectTimeout field that defaults to 1000, so the missing-pipe case still fails after one second and still surfaces as the deserialization exception in Send.

Two comments become inexact and need mending. The read-loop comment claims the first Read blocks until data arrives and that reading goes on however slowly the parts come, and the pipe comment names 1000 ms.

Example: with defaults, a TCP server that never replies makes Send hang today and still hangs. With TcpReceiveTimeout = 2000, Read throws after about two seconds, answer is "", and Send throws "Serialisation Error : ..." with an empty answer. A test should pin that behaviour, and also check that PipeConnectTimeout = 200 against "no-such-pipe" still throws.

@@ -127,6 +127,16 @@
         }
 
         /// <summary>
+        /// Milliseconds the TCP client waits for each part of the answer; 0 (the default) waits
+        /// without limit.
+        /// </summary>
+        public static int TcpReceiveTimeout = 0;
+        /// <summary>
+        /// Milliseconds the pipe client waits for the server to accept the connection.
+        /// </summary>
+        public static int PipeConnectTimeout = 1000;
+
+        /// <summary>
         /// Sends the specified message to the provided ip/port using TCP.
         /// </summary>
         public static string SendRequestTcp( String ip, String port, String request)
@@ -137,6 +147,9 @@
             string answer = string.Empty;
             try
             {
+                // Set inside the try so that an invalid value gives an empty answer like any
+                // other failure, and the client is still closed.
+                tcp.ReceiveTimeout = TcpReceiveTimeout;
                 NetworkStream s = tcp.GetStream();
 
                 //send command
@@ -151,9 +164,10 @@
                 // The bytes are gathered and decoded once, so a multi-byte UTF-8 character split
                 // across two reads stays whole.
                 MemoryStream received = new MemoryStream();
-                // The first Read always runs and blocks until data arrives. Reading goes on, however
-                // slowly the parts come, until the server closes the connection or the bytes
-                // received hold a whole JSON object.
+                // The first Read always runs and blocks until data arrives, or until
+                // TcpReceiveTimeout passes when it is set, which throws an IOException. Reading goes
+                // on until the server closes the connection or the bytes received hold a whole JSON
+                // object.
                 while (!wasRead || (readBytes > 0 && !IsWholeJson(received.ToArray())))
                 {
                     readBytes = s.Read(buf, 0, buf.Length);
@@ -210,9 +224,9 @@
 
             try
             {
-                // Throws TimeoutException after 1000 ms; the catch below turns that into an empty
-                // answer.
-                pipeStream.Connect(1000);
+                // Throws TimeoutException after PipeConnectTimeout ms; the catch below turns that
+                // into an empty answer.
+                pipeStream.Connect(PipeConnectTimeout);
                 // Message mode is required for IsMessageComplete to mark the end of one reply.
                 pipeStream.ReadMode = PipeTransmissionMode.Message;
                 if (pipeStream.IsConnected)
